The boost countdown can drop below zero when it expires, by a lot after a long frame, and a negative saved value is loaded as is. An expired boost should count as exactly zero, so no debt eats into the next boost and listeners never receive negative time.

Whenever more than a second has built up and time remains, the loop takes the whole elapsed span off remainingTime and leaves the result unchecked. The comment above it accepts this as a slight undershoot, with 0.5 minus 1.02 giving -0.52. But the span is only as small as the frame that ends it. If the game stalls and timeElapsed reaches 60 with 5 left, remainingTime becomes -55. The following passes only switch production off, so the negative figure stays. Time added later probably goes on top of it, in which case a 30 second boost would vanish entirely. GameDataContext copies each reported value into doubleGold.remaining, so a large undershoot probably shows up there as a negative number too.

The cause is the subtraction, so I stop at zero right there. Correcting only the reported number would hide the symptom while the field, which is public, still held the debt. With the floor in place, 0.5 minus 1.02 gives 0 and 5 minus 60 gives 0, while 10 minus 1.02 is still 8.98.

The value read in RegisterProvider needs the same floor. A session that ended after an undershoot has probably stored a negative number, and today a saved -0.52 goes straight into remainingTime. It will load as 0, and a saved 120 still loads as 120. I only correct the value in memory and write nothing back at that point, so the key and its format are untouched.

I leave the production flag's timing alone: the pass that uses up the last of the time still keeps production on, and the next pass turns it off. Clearing it earlier would shorten the boost players get, which is a separate question. The comment has to stop promising a negative result. Tests should pin down an overshoot well beyond one second, an ordinary subtraction that leaves time over, and loading both a negative and a positive saved value.

@@ -62,8 +62,8 @@
         /// <summary>
         /// Adds unscaled frame time until more than everySecond has passed, so changes to timeScale
         /// do not slow the timer. While time remains, it enables production and subtracts the whole
-        /// elapsed span, which can take remainingTime slightly below zero: 0.5 minus 1.02 gives
-        /// -0.52, reported as 0.
+        /// elapsed span, stopping at zero: 0.5 minus 1.02 gives 0, not -0.52. Production stays on
+        /// for the pass that uses up the last of the time and is switched off on the next one.
         /// </summary>
         IEnumerator UnscaledUpdateLoop(Action update, int everySecond)
         {
@@ -78,6 +78,11 @@
                             enableGoldProduction = true;
 
                         remainingTime -= timeElapsed;
+
+                        // One long frame can overshoot by far more than a second. An expired
+                        // boost is worth exactly zero, never a debt against the next one.
+                        if (remainingTime < 0.0f)
+                            remainingTime = 0.0f;
                     }
                     else if(enableGoldProduction)
                         enableGoldProduction = false;
@@ -147,6 +152,12 @@
         {
             database = provider;
             remainingTime = database.GetFloat("remainingTime", 0.0f);
+
+            // Existing saves may hold a time below zero: a saved -0.52 is loaded as 0.
+            if (remainingTime < 0.0f)
+            {
+                remainingTime = 0.0f;
+            }
         }
 
 
